The watching view always shows a participant's deck: the deck name, the leader and the servants appear as soon as the player info is drawn. A screen that wants to keep a deck secret from spectators, for example until the battle is over, has no way to ask for that. Let the owner of a view keep the deck concealed and reveal it later without assigning the player again. While concealed, the thumbnails are empty, the deck name reads 非公開 and taps on thumbnails are not reported. Name, emblem, rating and rank stay visible, and views that ask for nothing look as they do today.

The view draws everything about a participant in one subscription. Each non-null PlayerInfo that arrives puts the leader entry of DeckThumbnailInfo on the hero thumbnail, writes DeckName to the label, and clears the servant thumbnails before filling them. Nothing along that path asks whether the deck should be seen. A caller's only lever is the player info itself, and withholding it would hold back the name, emblem, rating and rank as well.

One workaround would be for the caller to hand over a copy of the player info with an empty deck. That pushes a display concern into the data, and revealing the deck later would mean keeping the real object somewhere and assigning it again. The secrecy belongs to the view, so I want a boolean on it, IsDeckHidden, backed by a reactive property like the one behind PlayerInfo. It starts as false. UIObject_WatchingCell sets only the prefab and the player info on its two views, so it keeps the display it has now.

The flag has to work in either order relative to PlayerInfo, and it has to take effect when switched on a view that is already drawn. Combining the filtered player stream with the flag through CombineLatest covers both. Because the null filter sits before the combination, the value carried along is the last non-null player. That matters if somebody sets PlayerInfo to null and then flips the flag: the view redraws the player it is still showing. A separate handler that read PlayerInfo directly would meet null at that point. The cost is that a flip also rewrites the name, emblem and rating, which is harmless because the same values go in again.

The number of draws on ordinary use does not grow. A reactive property hands its current value to a new subscriber, so with a player already set, the player comes first, the flag follows, and the pair yields a single draw. If the player arrives later, the flag is already waiting and that assignment again gives one draw. Setting the flag to the value it already holds publishes nothing.

In the drawing code, the hero thumbnail and the label each choose between the concealed and the real value. The servants need less work, because the present code already clears every slot before filling them; leaving right after that step keeps them empty. Null is already a possible value for the hero thumbnail, since FirstOrDefault returns it for a deck without a leader. For the label I prefer 非公開 to an empty string, so that a spectator can tell a concealed deck from one that has no name.

Taps need attention too. The callback relays whatever info the thumbnail gives it, and whether an empty thumbnail still reports a tap is decided in the thumbnail class, which would have to be checked. If it does, subscribers would probably receive a null info and might try to open a detail window for it. Stopping the relay while the deck is concealed settles the matter here, whatever the thumbnail does. The flag is read at the moment of the tap, so taps flow again as soon as the deck is revealed.

Take a player whose DeckName is "Deck A" and whose deck holds leader L and servants S1 and S2. Today the hero thumbnail gets L, the label reads "Deck A", and the servant slots are cleared before being filled. With the flag true, the same player gives a null hero, the label 非公開 and servant slots that stay cleared. Setting the flag back to false produces the first picture again, with no new PlayerInfo assignment.

A test should pin down the untouched default, the flag set before the player, and the flag switched in both directions after drawing. It should also assign a second player while the flag is true and see that this deck stays concealed too, because the flag belongs to the view and is not reset per player. Finally, it should invoke a thumbnail's OnClick in both states and expect OnClickThumbnailObservable to emit only when the deck is shown.

@@ -4,7 +4,9 @@
  * Start waits for the first non-null ThumbnailPrefab and builds the hero and servant thumbnails
  * once. It then follows PlayerInfo and redraws whenever a non-null value arrives. Both values are
  * reactive properties, so either may be set before or after Start, and the current PlayerInfo is
- * picked up as soon as the thumbnails exist.
+ * picked up as soon as the thumbnails exist. IsDeckHidden conceals the deck part of the profile
+ * (deck name, thumbnails and their taps). It can be switched at any time and redraws the player
+ * shown last.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,20 @@
 	}
 
 	/// <summary>
+	/// While true, the thumbnails stay empty, the deck name is replaced by a fixed text and
+	/// thumbnail taps are not forwarded. The setting belongs to the view, so it also applies to
+	/// every PlayerInfo assigned later.
+	/// </summary>
+	private UniRx.ReactiveProperty<bool> _isDeckHiddenProperty = new UniRx.ReactiveProperty<bool>(false);
+	public bool IsDeckHidden
+	{
+		get { return _isDeckHiddenProperty.Value; }
+		set { _isDeckHiddenProperty.Value = value; }
+	}
+
+	/// <summary>
 	/// Every created thumbnail pushes its clicked info here, so one subscription covers the hero
-	/// and all servants.
+	/// and all servants. Nothing is pushed while IsDeckHidden is true.
 	/// </summary>
 	private UniRx.Subject<CharacterThumbnailInfo> _onClickThumbnailSubject = new UniRx.Subject<CharacterThumbnailInfo>();
 	public IObservable<CharacterThumbnailInfo> OnClickThumbnailObservable { get { return _onClickThumbnailSubject; } }
@@ -74,11 +88,22 @@
 				.Select(root => UICommonObject_CharacterThumbnail.CreateThumbnail(thumbnailPrefab, root, true, true, false, true, false, true))
 				.ToList();
 
-			// A single shared callback relays each thumbnail click into _onClickThumbnailSubject.
-			Action<CharacterThumbnailInfo> thumbnailOnClick = cInfo => _onClickThumbnailSubject.OnNext(cInfo);
+			// A single shared callback relays each thumbnail click into _onClickThumbnailSubject,
+			// unless the deck is hidden at that moment.
+			Action<CharacterThumbnailInfo> thumbnailOnClick = cInfo =>
+			{
+				if (IsDeckHidden)
+				{
+					return;
+				}
+				_onClickThumbnailSubject.OnNext(cInfo);
+			};
 			_heroThumbnail.OnClick = thumbnailOnClick;
 			_servantThumbnailList.ForEach(thumbnail => thumbnail.OnClick = thumbnailOnClick);
-		}).SelectMany(_ => _playerInfoProperty.Where(pInfo => pInfo != null)).Subscribe(playerInfo =>
+		}).SelectMany(_ => _playerInfoProperty.Where(pInfo => pInfo != null)
+			// Switching IsDeckHidden sends the last non-null PlayerInfo through again.
+			.CombineLatest(_isDeckHiddenProperty, (pInfo, isHidden) => pInfo)
+		).Subscribe(playerInfo =>
 		{
 			// IsRival decides which of the two views is shown, and both name labels are written
 			// below so the visible one has the name.
@@ -106,13 +131,20 @@
 				_rankLabel.text = "ランク " + playerInfo.RankName;
 			}
 
+			bool isDeckHidden = IsDeckHidden;
+
 			//顔アイコン
-			_heroThumbnail.CharacterInfo = playerInfo.DeckThumbnailInfo.FirstOrDefault(cInfo => cInfo.IsLeader);
+			_heroThumbnail.CharacterInfo = isDeckHidden ? null : playerInfo.DeckThumbnailInfo.FirstOrDefault(cInfo => cInfo.IsLeader);
 			// デッキ名
-			_labelDeckName.text = playerInfo.DeckName;
+			_labelDeckName.text = isDeckHidden ? "非公開" : playerInfo.DeckName;
 
 			//サーバントアイコン
 			_servantThumbnailList.ForEach(thumbnail => thumbnail.CharacterInfo = null);
+			// A hidden deck leaves the servant slots cleared.
+			if (isDeckHidden)
+			{
+				return;
+			}
 			// All servant slots are cleared first, so a slot with no matching entry shows nothing
 			// instead of the previous player's character. Non-leader entries, in deck order, then
 			// go to the slots WrapedZip pairs them with. The hero slot above gets the first leader
